The rules for granting and denying actions on a user are harder to maintain than they should be. Each grant or deny option writes to the rule map itself, so how a rule is stored, and the fact that the last call wins, is repeated across the options, including the ones for starting the application. The permission and role checks also guard against collections that a constructed user should never lack, and the fallback to the grant-all default is written twice. Make each of these decisions live in one place, without changing any answer a user gives today.

The builder has several ways to record a rule, and each one does the whole job itself. GrantAction, GrantActionIfTrue, DenyAction and DenyActionIfTrue all assign into _rightsMap by action name and then return this. DenyStartApplication does the same with a fixed name, and the builder's constructor writes the StartApplication rule by hand, although that is exactly what GrantAction does for any other action. If the way a rule is stored ever changes, six spots have to agree, and nothing in the code says which of them is the authoritative one.

The natural centre is already there. GrantActionIfTrue takes an action name and a function that answers whether the action is granted, which is precisely the shape of what the map holds. The other three are special cases: always true, always false, and the inverse of a deny condition. So I let GrantActionIfTrue keep the only assignment and have the others call it. DenyStartApplication becomes a call to DenyAction, and the constructor default becomes a call to GrantAction. I considered a new private helper for the assignment, but it would have the same parameters and body as GrantActionIfTrue, so it would only add a name.

The comment about the last call winning sits in GrantAction today, though it describes the assignment rather than that method. It belongs with the assignment, so it moves to GrantActionIfTrue and now says that the other methods pass through there. The inversion comment stays in DenyActionIfTrue, because that is still where the condition is flipped.

On the reading side, IsActionGranted returns _grantAllActionsByDefault from two branches: one for a missing map and one for a missing rule. IsInRole has a similar check for a missing role set. As far as I can tell, construction always runs SetupUser, which hands over collections the builder creates up front, so those two null branches should be unreachable on a finished user. I drop them and leave a comment on the fields stating that guarantee. That leaves one fallback, for an action without a rule, and a single conditional expression can hold it.

The null test on func has to stay, and it must remain a test on the value rather than on whether the key exists. GrantActionIfTrue accepts whatever function it receives, so a null one is stored as null, and today such an action falls through to the default flag. Switching to TryGetValue and invoking the result would turn that case into an exception. Keeping GetValueOrDefault with the null comparison preserves it. A null condition given to DenyActionIfTrue likewise still fails only when the rule is evaluated, since the wrapping lambda is built in the same way.

Take a user built with GrantAction("Edit") followed by DenyAction("edit"). Today both calls assign to the same key, because keys ignore case, and the second leaves a rule returning false, so asking about "Edit" gives false. With the new lines both calls go through GrantActionIfTrue in the same order, the same key ends up with the same false rule, and the answer is still false. For "Print" with no rule and grant-all off, func is null in both versions and the flag's false comes back; with grant-all on, both give true.

Chaining is unaffected, because GrantActionIfTrue returns this and every delegating method returns that result. Calling GrantAction from the builder's constructor is safe too: the method is not virtual, and field initialisers run before the constructor body, so the map is ready by then.

Tests should pin the outcomes rather than the routing. I would cover a user built without options, who can start the application; one built with DenyStartApplication, who cannot; grant and deny for the same name in both orders with different casing; a deny condition that returns true for one subject and false for another; a null grant condition falling back to the flag; and IsInRole returning false for a user with no roles, which is the case the removed check appeared to protect.

@@ -40,7 +40,7 @@
             {
                 // Without this default, a user with no rules could start the application only if
                 // GrantAllActions is on.
-                _rightsMap[SystemSecurityActions.StartApplication] = (_) => true;
+                GrantAction(SystemSecurityActions.StartApplication);
             }
 
             public SecurityUserOptions AddRole(string roleName)
@@ -57,8 +57,7 @@
 
             public SecurityUserOptions DenyStartApplication()
             {
-                _rightsMap[SystemSecurityActions.StartApplication] = (_) => false;
-                return this;
+                return DenyAction(SystemSecurityActions.StartApplication);
             }
 
             /// <summary>Предоставлять доступ на все операции по умолчанию.</summary>
@@ -70,30 +69,28 @@
 
             public SecurityUserOptions GrantAction(string actionName)
             {
-                // Assigning by key means the last call for an action wins: GrantAction("Edit")
-                // followed by DenyAction("edit") denies it, since keys ignore case.
-                _rightsMap[actionName] = (_) => true;
-                return this;
+                return GrantActionIfTrue(actionName, (_) => true);
             }
 
             public SecurityUserOptions GrantActionIfTrue(string actionName, Func<object, bool> isActionGranted)
             {
+                // Every other grant or deny method stores its rule through this one. Assigning by
+                // key means the last call for an action wins: GrantAction("Edit") followed by
+                // DenyAction("edit") denies it, since keys ignore case.
                 _rightsMap[actionName] = isActionGranted;
                 return this;
             }
 
             public SecurityUserOptions DenyAction(string actionName)
             {
-                _rightsMap[actionName] = (_) => false;
-                return this;
+                return GrantActionIfTrue(actionName, (_) => false);
             }
 
             public SecurityUserOptions DenyActionIfTrue(string actionName, Func<object, bool> isActionDenied)
             {
                 // The condition is inverted, so every stored rule answers whether the action is
                 // granted.
-                _rightsMap[actionName] = (x) => !isActionDenied(x);
-                return this;
+                return GrantActionIfTrue(actionName, (x) => !isActionDenied(x));
             }
 
             internal void SetupUser(SecurityUser user)
@@ -106,30 +103,22 @@
 
         public bool IsActionGranted(string actionName, object subject)
         {
-            if (_rightsMap == null) {
-                return _grantAllActionsByDefault;
-            }
             // An unknown action gives null here, which sends it to the default flag.
             var func = _rightsMap.GetValueOrDefault(actionName);
 
-            if (func == null) {
-                return _grantAllActionsByDefault;
-            }
-
             // The subject is passed to the rule unchanged; rules from GrantAction and DenyAction
             // ignore it.
-            return func(subject);
+            return func == null ? _grantAllActionsByDefault : func(subject);
         }
 
+        // SetupUser fills these from the options builder during construction, so the collections
+        // are never null on a finished user.
         private bool _grantAllActionsByDefault;
         private HashSet<string> _roles;
         private Dictionary<string, Func<object, bool>> _rightsMap;
 
         public bool IsInRole(string roleName)
         {
-            if(_roles == null) {
-                return false;
-            }
             return _roles.Contains(roleName);
         }
     }
